When a favorite or a folder is copied and pasted, the copy keeps the same id as the original. Every link and folder inside a copied folder also keeps its original's id. After the next save, the favorites file holds several records with the same id, so the id no longer identifies one entry. A pasted copy should get fresh ids. A moved node should keep its own.

Each node carries an id in ToolTipText. AddTreeNode creates it when the node is made, as the current time from Time2SimStr followed by eight random digits from InitRandNum. Its comment calls this the index used to save the node. The id is written as the last field of every 605030 record and read back into ToolTipText on load, so it is meant to be unique per entry. treeCopyOrMoveNode does not move the source node. It always clones it with TreeNode.Clone, and Clone copies ToolTipText along with everything else, including the ids of every child node. For a move this is fine, because the source is removed right after and the ids are in effect carried over. For a paste after copy, where isCopy is non-zero and the source stays, two live nodes now hold the same id. A copied folder duplicates the id of every node in its subtree.

Take folder F, which holds one link L, copied into folder G. Today G ends up with a clone of F and a clone of L that carry exactly the ids of F and L. The next saveNodesFile then writes two records with F's id and two with L's. With the fix, the clone of F and the clone of L each get a new id built the same way AddTreeNode builds one, and the originals keep theirs. A cut of F into G, or a drag, still keeps F's and L's ids unchanged, since the source is removed.

I give the clone fresh ids right after it is created, before it is inserted, and only when the operation is a copy. I use the same test the method already uses to decide whether to remove the source. Because removal happens when isCopy is 0, I treat any non-zero value as a copy, so the two decisions can never disagree. The renewal has to cover the whole subtree, so it is a small recursive static helper that walks node.Nodes. I could have regenerated ids at save time instead, but that would change stored ids on every save, and anything keyed to them would lose track. Dropping the clone in favour of a real copy constructor would be a much larger change.

The id expression is the same as in AddTreeNode, so the stored format of the field does not change. Ids made in one quick walk may share the time part, but the eight random digits tell them apart, just as they do for nodes created in quick succession today. Nothing else about paste changes: placement, the rejection checks, the selection of the pasted node and the clearing through setNullNode all stay as they are.

A test should copy a folder with at least one child into another folder and check three things. The pasted folder's ToolTipText must differ from its source's. Each pasted child's ToolTipText must differ from its source child's. The source nodes must keep their original ids. A second test should cut and paste the same folder and check that the moved folder and its children keep their ids.

@@ -284,6 +284,13 @@
             // The clone, with its child nodes, is inserted at the new place, and the source is
             // removed only afterwards rather than being moved itself.
             TreeNode movingNode = (TreeNode)moveNode.Clone();
+            // Clone also copies the ids kept in ToolTipText. A move removes the source, so it
+            // keeps them, but a copy leaves the source in place and must not share its ids, so
+            // the clone and every node below it get new ones.
+            if (isCopy != 0)
+            {
+                renewNodeIds(movingNode);
+            }
             if (canPaste == 1)
             {
                 targetNode.Nodes.Insert(targetNode.Nodes.Count, movingNode);
@@ -460,6 +467,19 @@
             copyNode = null;
             cutNode = null;
             return i;
+        }
+        /// <summary>
+        /// Gives a node and all nodes below it new ids in ToolTipText, built the same way
+        /// AddTreeNode builds the id of a new node.
+        /// </summary>
+        /// <param name="node">the top node of the subtree to renew</param>
+        private static void renewNodeIds(TreeNode node)
+        {
+            node.ToolTipText = (new StringOper()).Time2SimStr() + StringOper.InitRandNum(8);//使用当前时间+8位随机数作为保存节点对应的索引
+            foreach (TreeNode child in node.Nodes)
+            {
+                renewNodeIds(child);
+            }
         }
         /// <summary>
         /// 获取树中的所有文件夹/指定节点下的文件夹
